The marker trace panel lets the user pick the trace for the selected marker, but its heading always reads the same whichever marker that is. With several markers in use it is easy to reassign the wrong one. The heading should keep its present wording and also identify the selected marker by number. It should be right from the moment the panel is built, and should follow the selection both while the panel is up and when the user comes back to it. If the selection is not a real marker number, the heading stays as it is today. Key labels and trace selection must not change.

The panel edits one element of an array of trace choices, and which element that is depends entirely on SelectedMarker. The handler computes the index as the marker number minus one and hands that element to the first one-of-N group. So the same keys write to a different setting depending on something the panel itself never states. The binding is correct; what is missing is any sign to the user of what it is bound to.

The cause is that Title is assigned in AddKeys from the MarkerTrace resource alone, and the handler that reacts to a marker change touches only BindParameter. With marker 1 selected the group is bound to element 0, with marker 3 to element 2, and in both cases the heading is the plain resource text. The highlighted key may differ between the two, but if both markers read the same trace, nothing distinguishes them. As choosing a key also leaves the panel, according to the header comment, a mistaken choice is easy to miss.

The heading is the natural place for the number. The alternative the code suggests is the key labels, since they are already built with string.Format. But a label such as the one for m_trace1 already carries a number, the trace number, and a second number on each of the six keys would invite exactly the confusion I want to remove. The heading is said once and describes the whole group, which matches how the binding works: one marker, one array element, one group.

For the same reason I do not want a bare number after the heading. If the resource reads "Marker Trace", then "Marker Trace 2" looks like trace 2 rather than marker 2. I put the number in brackets behind the short form "Mkr", so marker 2 gives "Marker Trace (Mkr 2)". That short form is not translated, which is a small cost. A proper resource entry would be cleaner, but it belongs in the resource catalogue and would need text for every language. Keeping the pattern in one constant makes a later move to resources simple, and the translated heading itself still comes from the catalogue.

The update has to happen at the same moments as the rebinding, otherwise the heading could name one marker while the keys change another. OnSelectedMarkerChanged is already attached to AfterValueChanged on SelectedMarker, and the comments state that rebinding also takes place on activation. Setting Title inside that handler therefore covers both a change while the panel is up and a change made while it was away, without a second subscription. I read the marker number once into a local and use it for both the index and the heading, so the two cannot come from different readings.

AddKeys also needs the number, because it sets the first heading. The constructor fetches m_SelectedMarker before it calls AddKeys, so the value is available there. Leaving the plain text in place until the handler first runs would probably work in most cases, but it would make the first heading depend on the order in which the framework raises its events and draws the panel. Both places go through one private helper so that the wording cannot drift between them.

A number below one deserves a decision. The handler would ask the array for element -1 when the value is 0, and I leave that behaviour alone by binding first and touching the heading only afterwards. Construction is different: today it sets the heading without looking at the marker, and it should not start showing "Mkr 0" for a marker that does not exist. The helper therefore returns the plain resource text for anything below 1. I set no upper limit, because the number of markers is a matter for the array and not for the heading.

Concretely, suppose the resource text is "Marker Trace" and the selection moves from 1 to 3. Under the present lines the binding goes from element 0 to element 2 and the heading stays "Marker Trace". Under the new lines the binding makes the same move and the heading goes from "Marker Trace (Mkr 1)" to "Marker Trace (Mkr 3)". With a value of 0 at construction the heading is "Marker Trace" both before and after the change.

For the rest of the program little moves. The constructor keeps its signature, which matters because MarkerUIHandler registers the panel by its type. Name stays "_MarkerTrace" and HelpContext is untouched, so a lookup by either still works. Code that compares Title with the resource text would notice the difference; that seems unlikely, but it is worth a search. It also has to be checked on the instrument that the longer heading fits the panel width in the longest translation, and that assigning Title while the panel is up redraws it.

A test should build the panel with marker 1 selected and check the heading straight away, then set the marker to 3 and check the heading and the bound element together, since their agreement is the point of the feature. A further case should construct with 0 and expect the plain resource text. It is also worth pinning that Name does not vary with the marker, so that nobody later folds the number into the identifier as well.

@@ -3,7 +3,9 @@
  * and three frequency-scan trace keys form a single one-of-N group. That group is bound to the
  * element of the MarkerTraceEnum array that belongs to the selected marker. The binding is
  * refreshed when SelectedMarker changes and whenever the panel becomes the active context, so it
- * always follows the current marker. Choosing a key returns to the previous panel.
+ * always follows the current marker. The panel title carries the number of that marker and is
+ * brought up to date at the same moments, so the user can see whose trace is about to change.
+ * Choosing a key returns to the previous panel.
  */
 using System;
 
@@ -21,14 +23,23 @@
 		/// </summary>
 		private IEnumParameterArray m_MarkerTraceArray;
 		private IIntParameter m_SelectedMarker;
+		/// <summary>
+		/// Pattern of the panel title: {0} is the localized title text, {1} the marker number.
+		/// The short form in front of the number keeps it from being read as a trace number.
+		/// </summary>
+		private const string MarkerTitleFormat = "{0} (Mkr {1})";
+		/// <summary>
+		/// Lowest marker number that has an element in the trace array.
+		/// </summary>
+		private const int FirstMarkerNumber = 1;
         private IOneOfNSelectionSoftKeyInfo m_trace1, m_trace2, m_trace3, m_FSTrace1, m_FSTrace2, m_FSTrace3;
 		public MarkerTracePanelInfo(IDataDictionary data) : base(data)
 		{
 			m_MarkerTraceArray = data.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
             m_SelectedMarker  = data.SafeGet<IIntParameter>("SelectedMarker");
 			AddKeys();
-			// Keeps the group's binding in step when another marker is selected while the panel is
-			// built.
+			// Keeps the group's binding and the panel title in step when another marker is selected
+			// while the panel is built.
 			AddEventInfo(m_SelectedMarker, new EventHandler(OnSelectedMarkerChanged), "AfterValueChanged", true);
 
             // Rebinding on activation covers marker changes made while this panel was not shown.
@@ -40,7 +51,9 @@
 
         private void AddKeys()
         {
-            Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MarkerTrace;
+            // The title names the marker from the start; OnSelectedMarkerChanged keeps it current.
+            // Name stays fixed, because it identifies the panel and not the marker.
+            Title = FormatMarkerTitle(m_SelectedMarker.Value);
             Name = "_MarkerTrace";
             HelpContext = (int)HelpTopics.Mc_ifmon_marker_trace;
             m_trace1 = AddOneOfN("m_trace1", string.Format(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.TraceFormat, 1));
@@ -71,6 +84,22 @@
             OneOfNInfoListCollection.Add(list);
         }
 
+        /// <summary>
+        /// Builds the panel title for the given marker, for example "Marker Trace (Mkr 2)".
+        /// </summary>
+        /// <param name="markerNumber">Marker number as held by SelectedMarker, counted from one.</param>
+        /// <returns>The title with the marker number, or the plain title if there is no such marker.</returns>
+        private static string FormatMarkerTitle(int markerNumber)
+        {
+            string title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MarkerTrace;
+            if (markerNumber < FirstMarkerNumber)
+            {
+                // No marker to name, so the title stays general.
+                return title;
+            }
+            return string.Format(MarkerTitleFormat, title, markerNumber);
+        }
+
         private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label)
         {
             IOneOfNSelectionSoftKeyInfo keyInfo = null;
@@ -86,8 +115,14 @@
 
         protected void OnSelectedMarkerChanged(object sender, EventArgs args)
         {
+            // Read once, so that the binding and the title always speak of the same marker.
+            int markerNumber = m_SelectedMarker.Value;
+
             // Example: marker 1 binds array element 0, and marker 3 binds element 2.
-            OneOfNInfoListCollection[0].BindParameter = m_MarkerTraceArray[m_SelectedMarker.Value - 1];  // 1 ==> 0
+            OneOfNInfoListCollection[0].BindParameter = m_MarkerTraceArray[markerNumber - FirstMarkerNumber];  // 1 ==> 0
+
+            // Set after the binding, so the title never names a marker the keys are not bound to.
+            Title = FormatMarkerTitle(markerNumber);
         }
 	}
 }
